Portal connections can only be added for as long as the application runs. A portal that was entered by mistake, or whose session is no longer wanted, stays in the list of all connections until restart. Callers need to be able to drop a connection, either by portal address or by the session they hold, and be told whether anything was dropped. Code that shows the list needs to learn when it changes. Adding, dropping and listing from several threads must be safe, with one shared list and one session per portal. Existing calls keep working as they do.

The manager keeps its sessions in the `connections` dictionary, and the only operation that changes it is the `Add` in `GetOrAddConnection`. Once a portal is in there, `GetAllConnections` reports it every time. There is nothing a caller can do about a wrong address or a session it wants to start afresh, so the missing piece is a way to take an entry out again.

Removal cannot simply be bolted on, because the present code is only partly guarded. `GetOrAddConnection` walks `connections.Values` before it takes `syncRoot`, and `GetAllConnections` copies the values without taking it at all. Today that is a hazard only while something is being added. Once entries can also disappear, a walk on one thread can meet a change on another more often, and a dictionary that changes during enumeration can throw `InvalidOperationException`. So every read and write has to go through the same lock.

There is a second fault in the same method. The search happens outside the lock and is not repeated inside it. Suppose the dictionary is empty and two threads ask for the same portal. Both walk zero entries and find nothing. The first takes the lock, creates a session and adds it, and the count becomes 1. The second then takes the lock, creates another session and calls `Add` with the same text as key, which throws `ArgumentException`, assuming `UrlComparer` treats identical strings as equal, as it surely does.

With the search moved inside the lock, the same two calls behave properly. The first thread finds no key, creates the session and leaves the count at 1. The second waits, finds the key and returns the very same session. No second session is created and nothing is thrown. This matters to callers, since PortalItemQuery reads `PortalUri` straight off the result of `GetCurrentConnection`, which probably ends up in this method.

The `Instance` getter has a similar gap. Two threads that both see `instance == null` each build a manager, and one of them may keep working with an object that the other replaces. Until now that meant a session created twice. With removal it would mean that dropping a portal from one list leaves it in the other, and a subscriber could be attached to a manager nobody else uses. A static readonly field with an initialiser leaves the question to the runtime, which runs it once, and the getter becomes a plain return. A lock in the getter would also work, but the constructor takes no arguments, so there is no reason to delay it by hand.

For matching I keep the comparison that is there: `Uri.Compare` on host, path and query, ignoring case. I move it into a private helper that returns the dictionary key of the match, or null. Both the adding and the removing side then use one definition of the same portal. Asking the dictionary directly with `uri.ToString()` would be shorter, but `UrlComparer` may judge equality differently from `Uri.Compare`, and then an address that finds a session could fail to remove it. Returning the key rather than the session avoids that, because `Remove` gets exactly the key the entry was stored under.

Removal by address should treat its argument just as `GetOrAddConnection` does, so it runs `NormalizeUri` first. An address that could be used to open a portal can then be used to drop it, and one that cannot be normalised raises the same `ArgumentException`. It returns true when an entry was taken out and false when the portal was not in the list, since dropping something that is already gone is no error.

Address alone is not enough, though. Code that shows the list holds sessions from `GetAllConnections`, not the text a user once typed. It could pass `PortalUri` back, but that address has probably been through `NormalizeUri` already, and whether a second pass leaves it unchanged would have to be checked. I would rather not depend on it, so there is also an overload that takes the session and finds it by reference. This has a useful side effect: if a portal was dropped and opened again, an old session object does not remove the new one, and the call returns false.

Take a concrete sequence. A caller opens portals A and B, so `GetAllConnections` gives two sessions. At present that number can never fall. Under the new code, removing A by its session returns true and the list holds only B. Removing the same session again returns false and the list still holds only B. Opening A once more creates a fresh session, different from the first, and the list is back to two.

For notification, one plain `EventHandler` event is enough. It says that the list changed, and a listener can fetch the list again. Passing the session and the kind of change would need a new arguments type that nothing asks for yet. It is raised when a session is really created or removed, not when an existing one is found or a removal finds nothing, so repeated lookups stay silent.

The event has to be raised after the lock is released. The lock is reentrant, so a handler on the same thread would get through either way, but a handler that waits for another thread, for example to update a window, could block if that other thread needed the lock. That is why `created` is declared outside the lock in `GetOrAddConnection` and the return comes last. Handlers run on the thread that made the change, so code that updates controls has to move to its own thread itself. A handler that throws also throws into the caller, as with any ordinary event.

The signed-on portal needs a word. If a caller drops it while the user is still signed on, the next `GetCurrentConnection` most likely asks for it again and gets a new session. I think this is right, because that method answers which portal the user is signed on to, and hiding it would break its callers. I say so in its comment, so that nobody takes removal for signing out. A list that refreshes through `GetCurrentConnection` in its handler will therefore see the portal return at once.

One cost remains. `new ArcGisSession(uri)` already runs inside the lock, and now lookups of portals that exist wait for it too. If that constructor contacts the server, a slow portal holds up the others, and this should be checked. Creating the session outside and discarding the loser would avoid the wait, but it could open two sessions for one portal, which is what I am trying to prevent.

A test should pin down that many threads asking for one new portal all get the same session and leave one entry, that both forms of removal return true once and then false, and that a stale session does not remove its successor. It should also count notifications: one for each creation, one for each successful removal, none for a repeated lookup. Finally, a list fetched before a removal should still contain the dropped session, since `GetAllConnections` continues to hand out a copy.

@@ -7,7 +7,7 @@
 {
      internal class ConnectionManager
         {
-            private static ConnectionManager instance;
+            private static readonly ConnectionManager instance = new ConnectionManager();
             private const string DefaultPortalUrl = "https://www.arcgis.com";
 
             /// <summary>Provides access to the <see cref="T:ArcGISOnline.PortalService" /> class.</summary>
@@ -16,13 +16,15 @@
             {
                 get
                 {
-                    if (instance == null) instance = new ConnectionManager();
                     return ConnectionManager.instance;
                 }
             }
 
             private readonly object syncRoot = new object();
             private Dictionary<string, ArcGisSession> connections = new Dictionary<string, ArcGisSession>(new UrlComparer());
+
+            /// <summary>Occurs after a connection has been added to or removed from the list.</summary>
+            public event EventHandler ConnectionsChanged;
 
             private ConnectionManager()
             {
@@ -48,6 +50,24 @@
               }
             }
 
+            // Returns the key of the session held for the portal, or null. Call with syncRoot held.
+            private string FindKey(Uri uri)
+            {
+              foreach (KeyValuePair<string, ArcGisSession> entry in connections)
+              {
+                if (Uri.Compare(uri, entry.Value.PortalUri, UriComponents.Host | UriComponents.Path | UriComponents.Query, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+                  return entry.Key;
+              }
+              return null;
+            }
+
+            // Call without syncRoot held, so that handlers never run inside the lock.
+            private void OnConnectionsChanged()
+            {
+              EventHandler handler = ConnectionsChanged;
+              if (handler != null) handler(this, EventArgs.Empty);
+            }
+
         /// <summary>
         /// Fetches a <see cref="T:SoldeVik.IxdaVan.Tools.GoTo.ArcGIS.Portal" /> instance within the same
         /// logged-in session in ArcMap, ArcCatalog, or ArcGlobe.
@@ -56,6 +76,9 @@
         /// A <see cref="T:SoldeVik.IxdaVan.Tools.GoTo.ArcGIS.Portal" /> instance within the same
         /// logged-in session in ArcMap, ArcCatalog, or ArcGlobe, or null.
         /// </returns>
+        /// <remarks>
+        /// Removing a connection does not sign the user out: the signed-on portal comes back with a new session.
+        /// </remarks>
         public ArcGisSession GetCurrentConnection()
             {
                 try
@@ -74,7 +97,10 @@
         /// <returns>A list of <see cref="T:SoldeVik.IxdaVan.Tools.GoTo.ArcGIS.Portal" /> objects.</returns>
         public IEnumerable<ArcGisSession> GetAllConnections()
         {
-          return (IEnumerable<ArcGisSession>) new List<ArcGisSession>((IEnumerable<ArcGisSession>) connections.Values);
+          lock (syncRoot)
+          {
+            return new List<ArcGisSession>(connections.Values);
+          }
         }
 
         /// <summary>
@@ -89,19 +115,54 @@
         public ArcGisSession GetOrAddConnection(Uri uri)
             {              
               uri = this.NormalizeUri(uri);
-              foreach (ArcGisSession existing in connections.Values)
-              {
-                if (Uri.Compare(uri, existing.PortalUri, UriComponents.Host | UriComponents.Path | UriComponents.Query, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
-                  return existing;
-              }
+              ArcGisSession created;
               lock (syncRoot)
               {
-                  ArcGisSession created = new ArcGisSession(uri);
+                  string key = FindKey(uri);
+                  if (key != null) return connections[key];
+                  created = new ArcGisSession(uri);
                   connections.Add(uri.ToString(), created);
-                  return created;
               }
+              OnConnectionsChanged();
+              return created;
             }
 
+
+        /// <summary>Removes the connection to the portal at the given URI address.</summary>
+        /// <returns>True if a connection was removed, false if there was none.</returns>
+        /// <param name="uri">The URI address of the portal, as given to GetOrAddConnection.</param>
+        /// <exception cref="T:System.ArgumentException">URI is invalid.</exception>
+        public bool RemoveConnection(Uri uri)
+        {
+          uri = this.NormalizeUri(uri);
+          lock (syncRoot)
+          {
+            string key = FindKey(uri);
+            if (key == null) return false;
+            connections.Remove(key);
+          }
+          OnConnectionsChanged();
+          return true;
+        }
+
+        /// <summary>Removes exactly the given session, not a later one for the same portal.</summary>
+        /// <returns>True if the session was removed, false if it was not in the list.</returns>
+        /// <param name="connection">The session to be removed.</param>
+        public bool RemoveConnection(ArcGisSession connection)
+        {
+          lock (syncRoot)
+          {
+            string key = null;
+            foreach (KeyValuePair<string, ArcGisSession> entry in connections)
+            {
+              if (ReferenceEquals(entry.Value, connection)) key = entry.Key;
+            }
+            if (key == null) return false;
+            connections.Remove(key);
+          }
+          OnConnectionsChanged();
+          return true;
+        }
 
         private string GetSignOnUrl()
         {
